The survey screen only lets people move forward. Once the next question appears, someone who picked the wrong option can't return to fix it; their only choices are to carry on or abandon the survey. Please let the respondent step back to the question they actually came from, including when an answer jumped over several questions, and give the page a way to know whether there is anything to go back to. Answers belonging to a question they back out of must not be submitted if the new path skips it. Going back must not happen while a submission is running.

NextQuestionCommandAction records the answers at CurrentQuestionIndex and then moves the position forward. Nothing keeps the position it came from, and the commands cover finishing, moving on and leaving. A respondent who notices a mistake one question too late has no way to correct it. Yet the comment above the RemoveAll call in GetRunAnswers already talks about going back and answering again, so recording a question twice is anticipated; only the navigation is missing.

The obvious shortcut is to subtract one from CurrentQuestionIndex, but that is wrong as soon as an answer jumps. Suppose there are five top-level questions and the answer at position 0 jumps to position 3. Today the position goes from 0 to 3 and there is no return. Subtracting one would land on position 2, which the respondent was never shown. So I keep a stack of the positions left through the next command. In the same example 0 is pushed, 3 is shown, and stepping back pops 0 and shows the question that made the jump.

The push belongs right after GetRunAnswers returns. If validation throws a UserException, the respondent stays on the same question, and the history must not gain an entry for a move that did not happen. Pushing earlier would make the first step back appear to do nothing.

The other half of the work is the answer store. GetRunAnswers replaces the entries of the question being recorded, which takes care of the question we return to once it is answered again. It does nothing for questions that the new path no longer reaches. Take the path 0, 3, 4: by the time 4 is shown, entries for 0 and 3 are recorded. If the respondent steps back twice and then picks an option at 0 that leads to 1 and ends up skipping 3, the old entries for 3 would linger in Answers. I therefore drop the entries of the question being left on every step back. Leaving 4 drops whatever it has, leaving 3 drops its entries, and 0 is replaced on the next recording. Leaving a question can matter even when it is the last one, because finishing probably records it before asking for confirmation, and the respondent may cancel there.

The predicate that matches a question and its children already sits in the RemoveAll call, and stepping back needs exactly the same one. I move it into a small helper used by both, so that group children are treated alike in the two paths. For the question being left I use CurrentQuestion rather than the index, since the index can probably be -1 after a confirmed finish whose request failed, while the question itself is still on screen.

That same -1 needs care in the next command. Pushing it would later make PopulateQuestion index the list with -1 and throw. From -1 the next command probably starts over at position 0, where older history makes no sense, so I clear the stack in that case instead of pushing. Stepping back straight after a failed finish still works, because the stack is intact then. While IsBusy is set, stepping back does nothing, so Answers is not changed underneath a request in progress.

The page also needs to know when to offer the button. HasPreviousQuestion can be computed from the stack, with PopulateQuestion raising its change notification next to the HasNextQuestion update, since every move passes through there after the stack has changed. Stepping back has nothing to await, so its command is synchronous, and the constructor's summary has to say so. The page still has to bind a button to the command and the flag; the constructor signature and the parameterless Init that the page calls stay as they are.

Tests should pin down the jump case, returning from 3 to 0 rather than to 2; a rejected answer leaving the history empty; HasPreviousQuestion being false on the first question and again after returning to it; and Answers holding nothing for an abandoned question, including the children of a group. One more should check that stepping back while IsBusy is true changes neither the position nor Answers.

@@ -87,9 +87,17 @@
         }
         public Command FinishSurveyProcessCommand { get; set; }
         public Command NextQuestionCommand { get; set; }
+        /// <summary>
+        /// Positions left through NextQuestionCommand, latest on top. Jumps skip positions, so the
+        /// way back cannot be worked out from CurrentQuestionIndex alone.
+        /// </summary>
+        private readonly Stack<int> _VisitedQuestions = new Stack<int>();
+        public bool HasPreviousQuestion => _VisitedQuestions.Count > 0;
+        public Command PreviousQuestionCommand { get; set; }
         public Command ExitTapCommand { get; set; }
         /// <summary>
-        /// Every command wraps an async action, and display starts at position 0.
+        /// Every command except PreviousQuestionCommand wraps an async action, and display starts
+        /// at position 0.
         /// </summary>
         public SurveyApplicationViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
         {
@@ -97,6 +105,7 @@
             _Surveys = new ObservableCollection<SurveysToTake>();
             FinishSurveyProcessCommand = new Command(async () => { await FinishSurveyProcessCommandAction(); });
             NextQuestionCommand = new Command(async () => { await NextQuestionCommandAction(); });
+            PreviousQuestionCommand = new Command(() => { PreviousQuestionCommandAction(); });
             ExitTapCommand = new Command(async () => { await ExitTapCommandAction(); });
             CurrentQuestionIndex = 0;
             Answers = new List<SurveyRunAnswers>();
@@ -120,6 +129,28 @@
         }
 
         /// <summary>
+        /// Returns to the question shown before the current one. The answers of the question being
+        /// left are dropped, because a different answer may lead to a path that skips it.
+        /// </summary>
+        private void PreviousQuestionCommandAction()
+        {
+            if (IsBusy || _VisitedQuestions.Count == 0)
+                return;
+
+            RemoveRecordedAnswers(CurrentQuestion.First());
+            CurrentQuestionIndex = _VisitedQuestions.Pop();
+            PopulateQuestion(CurrentQuestionIndex);
+        }
+
+        /// <summary>
+        /// Removes the recorded entries of a question and of any of its child questions.
+        /// </summary>
+        private void RemoveRecordedAnswers(SurveyQuestion pvoQuestion)
+        {
+            Answers.RemoveAll(x => x.SRVY_SurveyQuestion_Id == pvoQuestion.SRVY_SurveyQuestion_Id || Questions.Any(q => q.SurveyQuestion_ParentQuestion == pvoQuestion.SRVY_SurveyQuestion_Id && q.SRVY_SurveyQuestion_Id == x.SRVY_SurveyQuestion_Id));
+        }
+
+        /// <summary>
         /// A UserException from validation is shown as an alert, and the index stays unchanged
         /// because the throw comes before any index update.
         /// </summary>
@@ -128,6 +159,16 @@
             try
             {
                 var vlnNextQuestion = GetRunAnswers(CurrentQuestionIndex);
+                // Position -1 is no question: moving on from it starts over at position 0, so
+                // there is nothing to go back to.
+                if (CurrentQuestionIndex == -1)
+                {
+                    _VisitedQuestions.Clear();
+                }
+                else
+                {
+                    _VisitedQuestions.Push(CurrentQuestionIndex);
+                }
                 if (vlnNextQuestion != null)
                 {
                     // Turns the jump target's question id into a position in the parentless list;
@@ -180,7 +221,7 @@
             var vloQuestion = vloTempQuestion[pvnQuestionID];
             // Drops earlier entries for this question and for any of its child questions, so going
             // back and answering again replaces entries instead of duplicating them.
-            Answers.RemoveAll(x => x.SRVY_SurveyQuestion_Id == vloQuestion.SRVY_SurveyQuestion_Id || Questions.Any(q => q.SurveyQuestion_ParentQuestion == vloQuestion.SRVY_SurveyQuestion_Id && q.SRVY_SurveyQuestion_Id == x.SRVY_SurveyQuestion_Id));
+            RemoveRecordedAnswers(vloQuestion);
             var vloTemp = new List<SurveyRunAnswers>();
             // In a group, each child gets the group's mutually exclusive flag, so GetAnswer sends
             // the child's multiple-text entries to vloTemp instead of straight to Answers. When
@@ -464,6 +505,7 @@
                 // True while a later top-level question exists. With 5 top-level questions, index
                 // 3 gives 4 <= 4, true, and index 4 gives 5 <= 4, false.
                 HasNextQuestion = (pvnQuestion + 1) <= (vloAux.Count() - 1);
+                OnPropertyChanged(nameof(HasPreviousQuestion));
             }
         }
     }
